The person prefill's marital status output stands for code 2 or 6, yet only code 6 is ever checked. Code 2 could stop counting, or every code could start to, and the tests would still pass. Cover code 2 and codes that must not count.

The person test ends by reading the `married` field and expecting "Ja", and its comment ties that text to status code "6". That is the only status value this check rests on. The output is called `SivilstandKode2Eller6`, so its name promises two things the check does not pin down: that "2" gives the same answer, and that a code outside the pair does not. A prefill that compared only with "6", or that wrote "Ja" for any code, would pass this assertion.

I want a theory with one run per code, using "1", "2", "5" and "6". The two positive codes are the pair in the name; "1" and "5" sit directly below each of them, so a mistaken range comparison such as from 2 to 6 shows up at "5". Changing the code in the existing person test would only swap one blind spot for another, and repeating the surname and postal code checks for each code would blur what a failure means. The new test therefore binds only the number and the marital status field.

The text for a code outside the pair is the one thing I have to leave open. It is probably "Nei" or an empty value, but nothing here settles which, so the test compares the field with "Ja" and expects the comparison to be true or false. For "6" the present assertion sees "Ja"; in the theory "6" and "2" both expect true, while "1" and "5" expect false. A false case could also pass because the prefill never ran, so each run also checks that `AskedFor` holds "01019012345", which shows the register was asked.

The opening comment counts the tests: two call `Trigger` directly and the third goes through `ExecutionRunner`. With another direct test ahead of the saved-form one, that count becomes three and the saved-form test is better called the last. The person test keeps all its assertions; only its status comment points on to the new test.

@@ -3,7 +3,7 @@
  * reads the filled fields back from the model. Each test builds a form with FormBuilder and binds
  * the prefill's input and outputs through Prefill.Using. It then sets the input value in a
  * CoreModel and triggers the prefill with the Register object as dependency container. The first
- * two tests call Trigger directly. The third saves the form to designer JSON, reads it back and
+ * three tests call Trigger directly. The last saves the form to designer JSON, reads it back and
  * runs it through ExecutionRunner, so the prefill is found the way a loaded form finds it.
  */
 using System.Threading.Tasks;
@@ -80,8 +80,30 @@
             Assert.Equal("01019012345", register.AskedFor);
             Assert.Equal("Nordmann", surname.GetStringValue(model, null));
             Assert.Equal("0150", postalCode.GetStringValue(model, null));
-            // Status code "6" comes out as the text "Ja" through the SivilstandKode2Eller6 output.
+            // Status code "6" comes out as the text "Ja"; the next test takes other codes as well.
             Assert.Equal("Ja", married.GetStringValue(model, null));
+        }
+
+        // The marital status output 2-or-6 says "Ja" for both of its codes, not for the ones below them.
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("2", true)]
+        [InlineData("5", false)]
+        [InlineData("6", true)]
+        public async Task Marital_status_is_yes_for_codes_2_and_6(string code, bool yes)
+        {
+            TextBox ssn, married;
+            new FormBuilder().Form().Page().Field(out ssn).Field(out married);
+            var prefill = new DsfPrefill();
+            Prefill.Using(prefill).Input(ssn).Output(Output.SivilstandKode2Eller6, married);
+            CoreModel model = new ModelBuilder().SetValue(ssn, "01019012345");
+            var register = new Register { Answer = new Result { SivilstandKode = code } };
+
+            await prefill.Trigger(new PrefillIntegrationContext(model) { DependencyContainer = register });
+
+            Assert.Equal("01019012345", register.AskedFor);
+            // What the other codes come out as is left open, as long as it is not "Ja".
+            Assert.Equal(yes, married.GetStringValue(model, null) == "Ja");
         }
 
         // The children prefill adds one row a child to the table chosen as Barn.
